On the gateway backup screen, the cloud status label gives only the date, time and author of the backup it found. Nothing says which plant, model, device or device index that backup belongs to, although the delete confirmation already spells this out for the local copy. Users should be able to tap the cloud label while it describes a backup and read the same details there. The label should be underlined whenever this is possible. When it shows a "not found" or error text, tapping should do nothing. The delete confirmation must read exactly as today.

The cloud label is filled from a `GatewayBackup` held in a local variable called `backup`. The code turns it into one line, the "last backup" text followed by `CreationDateAndTimeString`, and then the object goes out of scope. Everything else the object knows, such as `PlantUID`, `Model`, `DeviceUID` and `DeviceIndex`, is lost to the user at that moment.

That matters because the lookup is broader than one gateway. The IDs come from `GetCustomIds`, which receives only `Device.PlantUID` and `Device.DeviceModelName`, so two gateways of the same model in one plant can both have entries. A date and an author do not reliably tell them apart, and someone about to pull a copy down has a fair reason to check whose copy it is.

The delete flow already answers this question for the local file. Its confirmation appends the plant, model, device UID, device index, date and hour, then a question mark. So the wording, the order and the translated captions exist; they are just locked inside one click handler. I want the cloud label to offer the same block, and I do not want two copies that can drift apart.

I therefore move those six entries into `DescribeBackup` and let the delete dialog call it. The alternative is to put all the fields straight into the cloud label, but that turns a one-line status into a paragraph for everyone, including people who only want the date. Showing the details on demand through `ShowMessageActivity` keeps the label text as it is and needs no new layout or string resource.

The delete text must not move by a character. Today the last entry is the hour caption, a colon, the time and " ?", closed by `AppendLine`. `DescribeBackup` ends its last entry with `Append`, without a line break, and the delete handler adds " ?" and then the break. For a creation time of 10:15, the last line ends in "10:15 ?" plus a newline under the present code, and it does so under the new code too. Had the helper closed with `AppendLine`, the question mark would drop to a line of its own.

The screen also has to remember which backup the label stands for, so I keep it in `shownCloudBackup`. I clear it at the start of every cloud refresh and set it only in the branch where `backup` is not null. Clearing first means that no other outcome needs its own reset: an empty ID list, no match for this device, or an exception during the lookup all leave it null. During a refresh the old text can still be on screen for a moment while a tap does nothing, which I prefer to describing a backup that is being looked up again.

A label that reacts to taps without looking different is easy to miss, so `SetShownCloudBackup` stores the backup and sets the underline in one step. It combines the flag with the label's existing `PaintFlags`, and removes only that flag when the backup is null, so other paint settings survive. Keeping both in one method means that the underline and the tap behaviour cannot disagree. The colour already separates found from not found, but colour alone does not suggest that something can be pressed.

Take a backup with plant "P1", model "M1", device UID "D1" and index "AB12". Today the label shows its date, time and author, and a tap on it has no handler of its own. With the change the label carries the same text, underlined, and a tap opens an information message with "PUID: P1", the model line, "DUID: D1", "DEVICE INDEX: AB12", the date and the hour. If the lookup finds nothing, `shownCloudBackup` is null, the underline is absent and the click handler returns at once.

The new click handler has to be subscribed and unsubscribed in the matching pair of methods, since the comment there warns that an unmatched handler can end up subscribed twice. That comment also counts the handlers, so seven becomes eight. One thing still has to be checked on a device: a clickable label consumes its own touches, so if it sits inside another tappable area of the layout, taps on the label no longer reach that area.

A test should pin down three things. The delete confirmation for a known filename must stay identical, including the " ?" on the hour line. A refresh that finds a backup must leave the label underlined and make a tap show that backup's plant, model, device UID, index, date and hour. A successful refresh followed by one that fails or finds nothing must remove the underline and make the tap silent, because a stale backup surviving there is the likeliest mistake in this design.

@@ -53,6 +53,12 @@
 		TextView cloudBackupInfoTV;
 
 		/// <summary>
+		/// The backup that cloudBackupInfoTV currently describes, or null while the label shows a
+		/// "not found" or error text. Set it through SetShownCloudBackup only.
+		/// </summary>
+		GatewayBackup shownCloudBackup;
+
+		/// <summary>
 		/// These request codes tell OnActivityResult which started activity is returning; they only
 		/// need to be distinct from each other.
 		/// </summary>
@@ -104,11 +110,12 @@
 		}
 
 		/// <summary>
-		/// Subscribes the same seven handlers that DetachEventHandlers removes; keep the two lists
+		/// Subscribes the same eight handlers that DetachEventHandlers removes; keep the two lists
 		/// matched so no handler is subscribed twice.
 		/// </summary>
 		protected override void AttachEventHandlers()
 		{
+			cloudBackupInfoTV.Click += CloudBackupInfoTV_Click;
 			backupButton.Click += BackupButton_Click;
 			backupToFileButton.Click += BackupToFileButton_Click;
 			deleteBackupButton.Click += DeleteBackupButton_Click;
@@ -120,6 +127,7 @@
 
 		protected override void DetachEventHandlers()
 		{
+			cloudBackupInfoTV.Click -= CloudBackupInfoTV_Click;
 			backupButton.Click -= BackupButton_Click;
 			backupToFileButton.Click -= BackupToFileButton_Click;
 			deleteBackupButton.Click -= DeleteBackupButton_Click;
@@ -315,6 +323,9 @@
 
 			try
 			{
+				// Cleared first, so every outcome other than a found backup leaves no details to show.
+				SetShownCloudBackup(null);
+
 				var cloudBackupAvailable = false;
 
 				// We get first all the IDs that we have available
@@ -361,6 +372,7 @@
 						if (backup != null)
 						{
 							cloudBackupInfoTV.Text = GetString(Resource.String.helper_last_backup_date_time).ToUpperInvariant() + " " + backup.CreationDateAndTimeString(GetString(Resource.String.common_by).ToUpperInvariant());
+							SetShownCloudBackup(backup);
 						}
 						else
 						{
@@ -567,12 +579,7 @@
 
 				var confirmStringBuilder = new StringBuilder();
 				confirmStringBuilder.AppendLine(GetString(Resource.String.backup_delete_request_dialog_text));
-				confirmStringBuilder.AppendLine("PUID: " + gb.PlantUID);
-				confirmStringBuilder.AppendLine(GetString(Resource.String.dashboard_model).ToUpperInvariant() + ": " + gb.Model);
-				confirmStringBuilder.AppendLine("DUID: " + gb.DeviceUID);
-				confirmStringBuilder.AppendLine("DEVICE INDEX: " + gb.DeviceIndex);
-				confirmStringBuilder.AppendLine(GetString(Resource.String.common_date).ToUpperInvariant() + ": " + gb.CreationDateString());
-				confirmStringBuilder.AppendLine(GetString(Resource.String.common_hour).ToUpperInvariant() + ": " + gb.CreationTimeString() + " ?");
+				confirmStringBuilder.AppendLine(DescribeBackup(gb) + " ?");
 
 				var i = new Intent(Activity, typeof(ByMeConfigurator.Droid.UI.Drawer.Other.ConfirmActivity));
 				i.PutExtra(ByMeConfigurator.Droid.UI.Drawer.Other.ConfirmActivity.ExtraTitle, Activity.GetString(Resource.String.backup_delete_request_dialog_title));
@@ -588,6 +595,44 @@
 			{
 				progressView.Visibility = ViewStates.Invisible;
 			}
+		}
+
+		/// <summary>
+		/// Lists the plant, model, device UID, device index and creation date/time of a backup, one
+		/// per line. The last line has no line break, so callers can append to it.
+		/// </summary>
+		private string DescribeBackup(GatewayBackup gb)
+		{
+			var description = new StringBuilder();
+			description.AppendLine("PUID: " + gb.PlantUID);
+			description.AppendLine(GetString(Resource.String.dashboard_model).ToUpperInvariant() + ": " + gb.Model);
+			description.AppendLine("DUID: " + gb.DeviceUID);
+			description.AppendLine("DEVICE INDEX: " + gb.DeviceIndex);
+			description.AppendLine(GetString(Resource.String.common_date).ToUpperInvariant() + ": " + gb.CreationDateString());
+			description.Append(GetString(Resource.String.common_hour).ToUpperInvariant() + ": " + gb.CreationTimeString());
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Remembers the backup behind the cloud label and underlines the label only while there is
+		/// one, to hint that it can be tapped.
+		/// </summary>
+		private void SetShownCloudBackup(GatewayBackup backup)
+		{
+			shownCloudBackup = backup;
+			cloudBackupInfoTV.PaintFlags = backup != null
+				? cloudBackupInfoTV.PaintFlags | PaintFlags.UnderlineText
+				: cloudBackupInfoTV.PaintFlags & ~PaintFlags.UnderlineText;
+		}
+
+		private void CloudBackupInfoTV_Click(object sender, EventArgs e)
+		{
+			if (shownCloudBackup == null)
+			{
+				return;
+			}
+
+			ShowMessageActivity(GetString(Resource.String.information_alert_title), DescribeBackup(shownCloudBackup));
 		}
 
 		private async Task DeleteBackupFile()
